An invoice row holds its date, number and series as values, yet the display strings beside them stay blank unless every producer also writes them by hand. The small invoice reference nested in a call has the same problem, with its own free-text number and date. Each producer can therefore show the same invoice differently. I want a row to complete its blank display strings from its own values, in a culture the caller chooses, and to yield a matching reference. Text already supplied must survive, payment-state wording stays with the producer, and the serialized contract must not change.

The row type is a plain carrier. Fattura_DataDocumento is a nullable DateTime, and Fattura_DataDocumento_ToString is a separate stored string. The comment above that string says outright that setting the date does not update it and that both must be filled. The same holds for Fattura_SerieNumerazione and Fattura_SerieNumerazione_ToString, and for the combined number-and-series string. So the knowledge of how an invoice date or number reads on screen has no home here, and every producer has to supply it.

The invoice reference makes this worse. Its Fattura_Numero and Fattura_Data are only strings, and the comment there admits that their format is whatever the producer wrote. Call items elsewhere in the program carry lists of these references, so a user probably meets the same invoice once as a row and once inside a call. Nothing ties the two texts together today.

Take a row with number "12", series "A" and the date 5 March 2024, where nobody fills the strings. At present all three display strings stay null, and they stay null however often the values are set. With the new method and an Italian culture, the date string becomes "05/03/2024", the series string becomes "A" and the combined string becomes "12/A". A reference made from the same row gets "12/A" and "05/03/2024" as well.

The most tempting alternative is to let the getters compute a text whenever the stored one is blank. I reject it because these properties are marked DataMember, and DataContractSerializer reads them through the getter. Rows that travel with a null string today would suddenly travel with a formatted one, in whatever culture the serializing thread happens to have. Hand-written backing fields would also change the field names that field-based serialization of a Serializable type depends on. An explicit call leaves the auto-properties as they are, so whoever never calls it gets what he gets now.

For the same reason the new members are methods and not properties. A method is no DataMember and cannot turn into one by accident, and the type gains no new state. The header comment already explains that only marked members are written, so it is the right place to say that the methods sit outside that contract.

Culture has to come from the caller. The short date for 5 March 2024 is "05/03/2024" in Italian but "03/05/2024" in the invariant culture, and the second is easy to misread as 3 May. I take an IFormatProvider and pass it straight to the short date pattern. DateTime treats a null provider as the current culture, so null stays legal, and the parameter comment says so. Fixing Italian inside the model would be shorter, but it puts a display decision where the caller can't change it.

Text that is already there wins. A producer may have a richer wording than I can derive, for instance a series string of "Serie A" beside the code "A", and overwriting that would lose information. The price is that a row completed once and then given another date keeps the old date text. I accept this, because the method can't tell a stale text from a deliberate one, and I state it in the summary. A caller who wants a fresh text clears the string first.

Missing values need care too. With no date, the date string is returned exactly as it stands, so null stays null and an empty string stays empty. If the number is blank I do not compose anything from the series alone, since "/A" or "A" in a number column would look like a real document number. If the series is blank the number stands by itself, without a trailing slash. The series string is only assigned when there is a series to copy.

The combined string is built from Fattura_SerieNumerazione and not from its display partner. Using the display string would produce "12/Serie A" in the case above, and it would make the result depend on the order in which the strings are completed. The slash is my choice of separator, as these lines prescribe none. Whether some producer already puts the series inside the plain number still has to be checked, because such a row would then show it twice.

Payment state stays out on purpose. EnStatoPagamento is probably an enumeration, and its ToString would give an identifier, which is not wording for a user. A blank state string shows a gap honestly, whereas an identifier would hide it. I put a remark on Fattura_StatoPagamento_ToString so that nobody expects the completion to cover it.

The reference is created by the row, because every value it needs lives there, and this lets the two text helpers stay private. It uses those helpers directly without completing the row first, so creating a reference has no side effect on the row. The amount comes from Fattura_Totale, which is a plain double just as Fattura_Importo is. The nullable amounts would force me to invent a meaning for null. The source identifier is carried over unchanged, on the probable assumption that both types mean the same thing by it.

Tests should pin the example row under an Italian culture, then the same row with a preset date text, which must come through untouched in both the row and the reference. Further cases are a row without a date, one without a series giving "12", and one without a number keeping its combined string blank. One test should check that creating a reference leaves the row's blank strings blank. Another should serialize a completed row and confirm that the set of written members is the same as for an untouched one.

@@ -3,7 +3,8 @@
  * double and, for several values, a ready-made display string beside it. The second is a small
  * invoice reference that a call list item nests inside its Chiamata_Fatturazione_Fatture list.
  * Both types have Serializable and DataContract, so DataContractSerializer writes only the members
- * marked DataMember.
+ * marked DataMember. The methods are not part of that contract: they complete the blank display
+ * strings of a row from its values and create an invoice reference from it.
  */
 using System;
 
@@ -31,13 +32,17 @@
         [DataMember]
         public DateTime? Fattura_DataDocumento { get; set; }
 
+        /// <summary>
+        /// Number and series in one text. CompletaTesti writes a blank one as "number/series", or as
+        /// the number alone when there is no series.
+        /// </summary>
         [DataMember]
         public string Fattura_NumeroDocumentoSerieNumerazione_ToString { get; set; }
 
         /// <summary>
         /// The _ToString members are separate stored strings, not computed from their numeric or
         /// date partners. Setting Fattura_DataDocumento does not update this one, so both must be
-        /// filled.
+        /// filled, or CompletaTesti called once the date is set. That method writes the short date.
         /// </summary>
         [DataMember]
         public string Fattura_DataDocumento_ToString { get; set; }
@@ -60,6 +65,10 @@
         [DataMember]
         public string Fattura_SerieNumerazione { get; set; }
 
+        /// <summary>
+        /// May be a fuller wording than Fattura_SerieNumerazione. CompletaTesti copies the plain
+        /// series here only when this is blank.
+        /// </summary>
         [DataMember]
         public string Fattura_SerieNumerazione_ToString { get; set; }
 
@@ -76,11 +85,64 @@
         [DataMember]
         public EnStatoPagamento Fattura_StatoPagamento { get; set; }
 
+        /// <summary>
+        /// Always the producer's own wording: CompletaTesti does not derive it from
+        /// Fattura_StatoPagamento.
+        /// </summary>
         [DataMember]
         public string Fattura_StatoPagamento_ToString { get; set; }
 
         [DataMember]
         public string Fattura_Scadenze { get; set; }
+
+        /// <summary>
+        /// Fills the blank date, number and series strings from the values of this row. A string that
+        /// is already filled is kept, even when its value has changed since.
+        /// </summary>
+        /// <param name="formato">Culture for the date; null means the current culture.</param>
+        public void CompletaTesti(IFormatProvider formato)
+        {
+            Fattura_DataDocumento_ToString = TestoDataDocumento(formato);
+            Fattura_NumeroDocumentoSerieNumerazione_ToString = TestoNumeroDocumento();
+
+            if (string.IsNullOrEmpty(Fattura_SerieNumerazione_ToString) && !string.IsNullOrEmpty(Fattura_SerieNumerazione))
+                Fattura_SerieNumerazione_ToString = Fattura_SerieNumerazione;
+        }
+
+        /// <summary>
+        /// Creates the invoice reference for this row, with the same number and date text that
+        /// CompletaTesti would give. The row itself is not changed.
+        /// </summary>
+        /// <param name="formato">Culture for the date; null means the current culture.</param>
+        public Portal_Zentenia_Intervento_Fattura_Detail CreaDettaglioIntervento(IFormatProvider formato)
+        {
+            return new Portal_Zentenia_Intervento_Fattura_Detail
+            {
+                Fattura_Numero = TestoNumeroDocumento(),
+                Fattura_Data = TestoDataDocumento(formato),
+                Fattura_Importo = Fattura_Totale,
+                IDSource = IDSource
+            };
+        }
+
+        private string TestoDataDocumento(IFormatProvider formato)
+        {
+            if (!string.IsNullOrEmpty(Fattura_DataDocumento_ToString) || !Fattura_DataDocumento.HasValue)
+                return Fattura_DataDocumento_ToString;
+
+            return Fattura_DataDocumento.Value.ToString("d", formato);
+        }
+
+        private string TestoNumeroDocumento()
+        {
+            // A series without a number is not a document number, so nothing is composed from it.
+            if (!string.IsNullOrEmpty(Fattura_NumeroDocumentoSerieNumerazione_ToString) || string.IsNullOrEmpty(Fattura_NumeroDocumento))
+                return Fattura_NumeroDocumentoSerieNumerazione_ToString;
+
+            return string.IsNullOrEmpty(Fattura_SerieNumerazione)
+                ? Fattura_NumeroDocumento
+                : Fattura_NumeroDocumento + "/" + Fattura_SerieNumerazione;
+        }
     }
 
     [Serializable]
@@ -95,7 +157,8 @@
 
         /// <summary>
         /// Fattura_Importo is a double, while Fattura_Numero and Fattura_Data are plain strings, so
-        /// their format is whatever the producer wrote.
+        /// their format is whatever the producer wrote. A reference made by CreaDettaglioIntervento
+        /// takes both texts from the list row, and its Fattura_Totale as the amount.
         /// </summary>
         [DataMember]
         public double Fattura_Importo { get; set; }
